Command line runners and run listeners can be registered through the core wrapper, but it offers no way to take a registration back. Callers have to fetch the core's live list and change it themselves, which makes every such caller depend on that getter exposing internal storage. Please let callers withdraw one specific runner or run listener, or all of those of a given type, and tell them whether or how many registrations were withdrawn. The order of the remaining entries must not change, existing methods must behave as before, and the comments should warn about removing during enumeration.

The wrapper is a facade over the core singleton. For command line runners and run listeners it has two operations each: an adder, such as AddCommandLineRunner, and a getter, such as GetCommandLineRunners. Nothing reverses an add. The opening comment says that adders append to lists or bags and that the getters return the core's live collections, not copies, so registration through this class only ever grows those collections.

A caller can work around this today by writing GetCommandLineRunners().Remove(runner). That works only because the getter hands out the core's own list, as the comment inside it states. The caller's code then rests on an exposure that a maintainer might reasonably want to close one day. If the getter returned a copy, the call would still compile and still return true, yet the runner would stay registered. I want withdrawal to be an operation of the facade, so that callers state their intent and the dependence on the live list stays in one class.

Two situations need covering. In the first, the caller still holds the instance it registered, for example a test that adds a run listener and wants to clean up afterwards. In the second, the caller knows only the type, because some other part of the program made the registration. So each of the two collections gets a removal by instance and a removal by type. The instance form returns a bool, and the type form returns the number of entries removed. These match what List<T>.Remove and List<T>.RemoveAll return, so no result has to be translated.

I considered making the getters return copies at the same time, since that would remove the awkward exposure completely. I decide against it because the comments describe the live list as the present behaviour, and some callers may rely on changing it. The getters therefore keep returning the same objects, and the new methods work on the list the core returns. Adding removal methods to the core class is the other option. It would give the same result for more code, because the wrapper already calls GetCommandLineRunnerList and GetApplicationRunListenerList.

Duplicates decide how the instance form should behave. Suppose the runner list holds A, B, A. At present the wrapper has no call that takes an A out, and the list stays as it is unless the caller edits it directly. With the new method, RemoveCommandLineRunner(A) returns true and leaves B, A. A second call leaves B, and a third returns false without changing anything. One removal cancels one add, which is the natural counterpart of an adder that appends. The documentation comment says that only the first registration goes, so nobody expects all of them to disappear.

For the type form, suppose the list holds a SeedRunner, a ReportRunner and another SeedRunner. RemoveCommandLineRunners<SeedRunner>() returns 2 and leaves only the ReportRunner. The test is "is T", so an instance of a class derived from SeedRunner is removed as well. If T is ICommandLineRunner itself, every runner goes, which gives callers a way to clear the list. The constraint on T rejects unrelated types at compile time, so a mistyped call does not quietly return 0.

Order matters because runners are probably executed in list order. Both Remove and RemoveAll close the gaps and keep the relative order of the entries that remain, so withdrawing one runner does not reshuffle the others. I state this in the opening comment and in the remarks on the type forms.

The main hazard is enumeration. Changing a List<T> while a foreach runs over it makes the next step of that loop throw InvalidOperationException. A runner that withdraws itself while it is executing would probably hit this, although how the core loops over its runners still has to be checked. The adders carry the same risk, so I do not add a lock or a deferred queue for removals alone. Instead, the comments in both getters tell callers to copy the list before they remove entries in a loop over it.

I leave configurations out. They are held in a ConcurrentBag<IConfiguration>, which has no operation for removing a chosen element, so withdrawing one would mean draining and refilling a live shared collection. Components and application event listeners would need support from the core that this class does not call today. Runners and run listeners are the two cases the wrapper can serve correctly with what it already has.

A test should add A, B, A and check the result and the remaining order after each removal by instance, including the final false. It should also check that removal by type counts derived instances, and that a list fetched before the removal shows the change. That last check pins down that the getters still return the live list. The core is a singleton, so each test should begin by clearing the list through the type form.

@@ -2,7 +2,9 @@
  * Exposes the application core to callers as a facade: every method forwards to the object
  * returned by NormalSingleton<InternalApplicationCoreImpl>.Instance. That object holds the
  * application, the configuration, the banner, the listeners, runners and components, and the
- * application context. Setters replace the stored value, and adders append to lists or bags. The
+ * application context. Setters replace the stored value, and adders append to lists or bags.
+ * Command line runners and run listeners can also be removed, one registration at a time or by
+ * type; the removals work on the core's own lists and keep the order of what remains. The
  * getters for runners, run listeners and configurations return the core's live collections, not
  * copies. Events published here pass to the core's publisher and then to its multicaster, so a
  * listener must be registered before an event is published in order to receive it.
@@ -75,6 +77,28 @@
             NormalSingleton<InternalApplicationCoreImpl>.Instance.AddApplicationRunListener(applicationRunListener);
         }
 
+        /// <summary>
+        /// Takes back one registration of the given run listener. If the listener was added more
+        /// than once, only its first registration is removed.
+        /// </summary>
+        /// <returns>true if the listener was registered; otherwise false.</returns>
+        public bool RemoveApplicationRunListener(IApplicationRunListener applicationRunListener)
+        {
+            List<IApplicationRunListener> listeners = NormalSingleton<InternalApplicationCoreImpl>.Instance.GetApplicationRunListenerList();
+            return listeners.Remove(applicationRunListener);
+        }
+
+        /// <summary>
+        /// Removes every run listener that is a T, including instances of types derived from T.
+        /// The other run listeners keep their order.
+        /// </summary>
+        /// <returns>The number of registrations removed.</returns>
+        public int RemoveApplicationRunListeners<T>() where T : IApplicationRunListener
+        {
+            List<IApplicationRunListener> listeners = NormalSingleton<InternalApplicationCoreImpl>.Instance.GetApplicationRunListenerList();
+            return listeners.RemoveAll(listener => listener is T);
+        }
+
 
         public void SetApplicationBanner(IApplicationBanner applicationBanner)
         {
@@ -89,18 +113,42 @@
         public List<ICommandLineRunner> GetCommandLineRunners()
         {
             // Returns the core's own list, so changes made through it affect what later callers
-            // see.
+            // see. The removal methods change this same list, so copy it before removing runners
+            // in a loop over it.
             return NormalSingleton<InternalApplicationCoreImpl>.Instance.GetCommandLineRunnerList();
         }
 
         public List<IApplicationRunListener> GetApplicationRunListeners()
         {
+            // Also the core's own list: copy it before removing run listeners in a loop over it.
             return NormalSingleton<InternalApplicationCoreImpl>.Instance.GetApplicationRunListenerList();
         }
 
         public void AddCommandLineRunner(ICommandLineRunner commandLineRunner)
         {
             NormalSingleton<InternalApplicationCoreImpl>.Instance.AddCommandLineRunner(commandLineRunner);
+        }
+
+        /// <summary>
+        /// Takes back one registration of the given runner. If the runner was added more than
+        /// once, only its first registration is removed.
+        /// </summary>
+        /// <returns>true if the runner was registered; otherwise false.</returns>
+        public bool RemoveCommandLineRunner(ICommandLineRunner commandLineRunner)
+        {
+            List<ICommandLineRunner> runners = NormalSingleton<InternalApplicationCoreImpl>.Instance.GetCommandLineRunnerList();
+            return runners.Remove(commandLineRunner);
+        }
+
+        /// <summary>
+        /// Removes every command line runner that is a T, including instances of types derived
+        /// from T. The other runners keep their order.
+        /// </summary>
+        /// <returns>The number of registrations removed.</returns>
+        public int RemoveCommandLineRunners<T>() where T : ICommandLineRunner
+        {
+            List<ICommandLineRunner> runners = NormalSingleton<InternalApplicationCoreImpl>.Instance.GetCommandLineRunnerList();
+            return runners.RemoveAll(runner => runner is T);
         }
 
         public void AddComponent(IComponent component)
